A battle record treats extra and value as optional, yet code holding one can only read their numbers. Zero looks the same whether the field was set to zero or never arrived, and once either field is set it cannot be taken back out of the record. Let callers ask whether each of the two is present and drop it again, with existing reads and writes unchanged.

The record already knows the difference between an absent field and a zero one. SetExtra stores the number and raises hasExtra, and the value setter does the same with hasValue. The header comment says fields 2 and 3 are written only once those flags are raised. None of that reaches a caller: the value getter hands back valueField alone, and no public member beside these setters reports either flag or lowers it.

Take two records, one fresh and one where value has been assigned 0. Reading value gives 0 from both, although hasValue is false in the first and true in the second, so they encode differently. With the new members, HasValue() answers false for the first and true for the second. Now take SetExtra(300). Today the nearest thing to undoing it is SetExtra(0), which leaves hasExtra true, so the field still counts as present with a zero in it. After ClearExtra(), GetExtra() should give 0, HasExtra() gives false, and the field is out of the record again.

I prefer explicit presence queries to changing what the existing accessors return. Making value nullable, or having it throw when absent, would break code that treats it as a plain int. Treating zero as absent inside the setters would be worse, because a deliberate zero would silently vanish from the encoded record. I use methods for both fields, following GetExtra and SetExtra, so that the two optional fields are handled the same way even though value itself is a property. battleId gets nothing similar: the header comment says field 1 is always written, so it has no absent state to report.

Clearing has to do three things together. It lowers the flag, it puts the stored number back to 0 so a read after clearing matches a fresh record, and it sets size to 0. The last one is easy to miss: the setters reset size so that ComputeSize recounts, and dropping a field changes the encoded length just as setting one does. Without the reset, a size computed earlier would still include the dropped field. Clearing a field that was never set is harmless, costing at most one recount, so I add no check for it. The header comment also needs to say that the flags can now go down as well as up, and that clearing resets the cached size too.

A test should pin down that a fresh record reports both fields absent, that assigning zero reports them present, and that clearing one leaves the other alone. It should also call ComputeSize before and after a clear and compare the second result with the length of the serialized bytes, since that catches a forgotten size reset. A round trip with value set to 0 and extra left unset should come back with the same presence answers, because the header comment says Deserialize raises the same flags.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle record of three integers and converts it to and from a stream of tagged varints.
- * Field 1 is always written. Fields 2 and 3 are written only after their setter or Deserialize has
- * flagged them present. Every setter clears the cached size so ComputeSize recounts, and
+ * Field 1 is always written. Fields 2 and 3 are written only while flagged present: their setter or
+ * Deserialize raises the flag, and ClearExtra or ClearValue lowers it again. Every setter and clear
+ * method resets the cached size so ComputeSize recounts, and
  * Deserialize reads tags until the byte count it was given is used up.
  */
 using System.Text;
@@ -42,11 +43,37 @@
 			hasExtra = true;
 			size = 0;
 		}
+		/// <summary>
+		/// True when extra is part of the record, even if it is zero.
+		/// </summary>
+		public bool HasExtra()
+		{
+			return hasExtra;
+		}
+		public void ClearExtra()
+		{
+			extra = 0;
+			hasExtra = false;
+			size = 0;
+		}
 	
 		public int value
 		{
 			get { return valueField; }
 			set { valueField = value; hasValue = true; size = 0;}
+		}
+		/// <summary>
+		/// True when value is part of the record, even if it is zero.
+		/// </summary>
+		public bool HasValue()
+		{
+			return hasValue;
+		}
+		public void ClearValue()
+		{
+			valueField = 0;
+			hasValue = false;
+			size = 0;
 		}
 
 		public BattleInfo()
